The angle list for a molecule always covers every bonded pair around every atom, and a caller cannot narrow it. In organic molecules most entries then involve hydrogen, and the few heavy-atom angles that people want to read are buried. Let a caller name elements, hydrogen being the obvious case, whose atoms should not appear in any listed angle, either as the vertex or as an end. Upper and lower case in element symbols should not matter. Atoms whose element is unknown stay in unless the caller asks otherwise. Callers that name no elements must get the same list as today.

BuildAllAngles takes a molecule and its index, and nothing else. It records each bond from data.bondTypes in both directions, and the only filter on a bond here is its type value, which must not be zero or negative. Each atom then gives one BondedAngleInfo per unordered pair of neighbours, with that atom as the vertex. Elements play no part in deciding which bonds count, so the caller has no way to ask for a shorter list.

That matters because the number of pairs grows quickly with the number of neighbours, and in organic molecules many of those neighbours are hydrogen. Take ethanol with all bonds present and all atoms mapped to objects. Each carbon has four neighbours and so gives six angles, and the oxygen has two and gives one. That makes thirteen entries, of which only C-C-O is free of hydrogen. With "H" excluded, the bonds that remain are C-C and C-O. The second carbon keeps two neighbours and gives that one angle, while the first carbon and the oxygen are left with one neighbour each and give none. The list has one entry instead of thirteen.

I want the exclusion to act on the bonds before they enter the adjacency map. The other obvious place is the point where finished triplets are added, but there the vertex and both ends would all need testing for every pair, after the pairs have already been formed. Dropping the bond covers both roles at once: an atom with no recorded bonds can be neither a vertex nor anybody's neighbour. The pairing itself needs no change.

The caller could also filter the returned list, since each entry carries element symbols. That would work, but every caller would have to repeat the test on three fields and settle the letter-case question again. Which atoms count towards an angle is a question for the builder, so I put the choice there as a trailing optional parameter. AutoAnglePanelManager.cs calls the method with just the molecule and the index, and that call still compiles. With null or an empty collection the test returns false at once, before any element lookup, so every bond goes on to the same type check as now.

For the element itself I reuse GetAtomElement instead of reading the atom list a second way. It returns the first match for an index, and the labels on the entries come from it too according to the header, so an atom cannot be shown as one element and filtered as another. The price is a linear scan for up to two atoms per bond, paid only when something is excluded. A set of excluded indexes built in advance would be faster on large structures, but it would need its own rule for repeated indexes, and I don't think that is worth it for a list built on request.

Symbols are compared with an ordinal comparison that ignores case, because parsed files may well write "CL" where a caller writes "Cl". I do no trimming, so a symbol with padding around it would not match; whether the parser ever leaves padding still has to be checked. An atom that is missing from the parsed list comes back as "?". It is therefore kept when only "H" is named, which is the safer result, since silently hiding an atom of unknown element would mislead. A caller who does want those atoms gone can name "?" explicitly.

Three comments need to follow the behaviour. The header should mention the exclusion, the note above the adjacency map can no longer say that an atom's list holds every atom it is bonded to, and the summary of GetAtomElement says it runs three times per triplet, which stops being the whole story.

A test should pin down the ethanol case: thirteen entries without the argument, the same thirteen with an empty collection, and one with "H" or "h". Water is a good second case, because excluding "O" removes the vertex and should give an empty list, just as excluding "H" does by removing the ends. A last case should leave one hydrogen out of the parsed atom list and check that its angles survive when "H" is excluded and disappear when "?" is named as well.

@@ -4,8 +4,11 @@
  * unordered pair of neighbours, with that atom as the vertex. Angles are measured in degrees from
  * the current world positions of the atoms' GameObjects, and element symbols come from the parsed
  * atom list through GetAtomElement. The result is a new list with every entry unselected; missing
- * bond types or a missing atom-to-object map give an empty list.
+ * bond types or a missing atom-to-object map give an empty list. A caller may name elements to
+ * leave out: bonds to atoms of those elements never enter the map, so such an atom is neither the
+ * vertex nor an end of any listed angle.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +16,12 @@
 {
     public static class AngleBuilder
     {
-        public static List<BondedAngleInfo> BuildAllAngles(MoleculeData data, int moleculeIndex)
+        /// <summary>
+        /// Builds the angle list of one molecule. Atoms whose element is in excludedElements, for
+        /// example "H", are ignored both as vertex and as end; upper and lower case are treated
+        /// alike. With null or an empty collection every angle is listed.
+        /// </summary>
+        public static List<BondedAngleInfo> BuildAllAngles(MoleculeData data, int moleculeIndex, ICollection<string> excludedElements = null)
         {
             List<BondedAngleInfo> list = new List<BondedAngleInfo>();
             {
@@ -26,13 +34,19 @@
                     return list;
                 }
                 // Each bond is added in both directions, so an atom's list holds every atom it is
-                // bonded to; if a pair is keyed both as (a, b) and as (b, a), the neighbour
-                // appears twice and its angles repeat.
+                // bonded to, apart from atoms of excluded elements; if a pair is keyed both as
+                // (a, b) and as (b, a), the neighbour appears twice and its angles repeat.
                 Dictionary<int, List<int>> adjacency = new Dictionary<int, List<int>>();
                 foreach (KeyValuePair<(int, int), float> bondType in data.bondTypes)
                 {
                     int a = bondType.Key.Item1;
                     int b = bondType.Key.Item2;
+                    // Dropping the bond here keeps an excluded atom out of both roles, vertex and
+                    // end.
+                    if (IsExcluded(data, a, excludedElements) || IsExcluded(data, b, excludedElements))
+                    {
+                        continue;
+                    }
                     // Bonds whose type value is zero or negative are left out of the graph.
                     if (!(bondType.Value <= 0f))
                     {
@@ -107,9 +121,30 @@
         }
 
         /// <summary>
+        /// Tells whether the atom's element is one of the excluded ones, ignoring case. An atom of
+        /// unknown element counts as "?", so it is kept unless "?" itself is named.
+        /// </summary>
+        private static bool IsExcluded(MoleculeData data, int atomIndex, ICollection<string> excludedElements)
+        {
+            if (excludedElements == null || excludedElements.Count == 0)
+            {
+                return false;
+            }
+            string element = GetAtomElement(data, atomIndex);
+            foreach (string excluded in excludedElements)
+            {
+                if (string.Equals(element, excluded, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans the parsed atom list linearly and returns the element of the first atom whose
         /// index matches, or "?" when the data, the list or a match is missing; it runs three times
-        /// per triplet.
+        /// per triplet, and up to twice more per bond when elements are excluded.
         /// </summary>
         private static string GetAtomElement(MoleculeData data, int atomIndex)
         {
